There is no way to inspect a FUZ container without unpacking it. To check a file today you have to run the extract action, which writes a .lip and a .xwm next to it and overwrites any that are already there. Then you compare the sizes by hand, and you still never see the magic or the version field.

Please add a read-only action that takes one FUZ file and prints what its header says: magic, version, LIP length and the resulting XWM size. It should create or change no files, and it should warn when the header cannot describe the file.

The program has two actions. `-e` extracts and `-c` creates or inserts. Any other first argument hits the "unknown action" branch and quits. Main tracks the choice with a single bool, `extract`, so the dispatch later is a plain if/else between extracting and the create/insert path. The only way to learn anything about a FUZ is to extract it. That writes name.lip and name.xwm through putALL with FileMode.Create, so running it just to look at a file silently replaces any files of those names beside it.

The container layout is simple and already decoded twice, in getLIP and getXWM. There are four magic bytes, a little-endian 32-bit version, and a little-endian 32-bit LIP length at offset 8. The LIP block starts at 12, and the XWM block takes up everything after it. A report therefore needs only the first 12 bytes and the file length. The XWM size follows as length minus 12 minus the LIP length, the same arithmetic getXWM uses for `remaining`.

I will add a third action, `-i`, backed by a new helper `infoFUZ` that opens the file read-only, reads the three header fields and prints them. I considered reusing getLIP and getXWM and printing the lengths of the arrays they return. That would allocate and read both blocks just to count them. It would also never show the magic or the version, which neither helper returns. A small dedicated reader that stops after the header is cheaper and shows more. It decodes the two integers with the same shift-and-add expression the file already uses, so the byte order cannot drift from getLIP. The magic is turned back into text with Encoding.ASCII, the same encoding putFUZ writes it with, so a file this tool produced shows "FUZE".

Main needs a second bool, `info`, beside `extract`. The action check gains an `-i` branch, and the unknown-action message now lists `-e, -c or -i`. The usage text gains an Info line. The dispatch treats `-i` like `-e`: one file argument in `args[1]`, the same existence check through fileMissing, then a call to infoFUZ or extractFUZ. The `args.Length < 2` guard already stops a bare `-i` with the usage text, so no extra argument check is needed. The header comment at the top names the functions Main calls, so it has to mention the new one.

Edge cases come from files the header cannot describe. A file shorter than 12 bytes leaves the reads short, and the buffer would keep bytes from the previous field. I check the length first and print an error instead of a half-read header. A LIP length with the top bit set decodes to a negative int, because of the `<< 24` into a signed int. A length larger than the file makes the XWM size negative. In both cases getLIP or getXWM would try to allocate a negative-sized array, so the report prints the numbers and adds a warning that the file is probably damaged, rather than presenting them as valid. The XWM size is computed as a long from fs.Length, so a large file cannot overflow the subtraction.

Take a 1000-byte file written by this tool with a 200-byte LIP. Its header reads 46 55 5A 45, 01 00 00 00, C8 00 00 00. Today `fuz_extractor -i line.fuz` prints "Error: unknown action '-i'. Please specify valid action (-e or -c)." and quits. With the new action it prints the path and then Magic "FUZE", Version 1, LIP size 200 bytes and XWM size 788 bytes. That matches the 788 bytes at offset 212 that getXWM's comment describes, and no file is written.

Now take an 8-byte file. Today extracting it reads a zero length from the untouched buffer and fails inside getXWM. With `-i` it prints that the file is too short to be a FUZ file and stops.

Existing behaviour stays as it is. `-e` still extracts exactly as before, since `extract` is still set only for `-e` and extractFUZ is still called for it. The `-c` path is untouched, and its extension sorting and insert logic never see `info`. The only visible text changes are the extra usage line and the wider list in the unknown-action message.

A test should pin down several things. A FUZ built by createFUZ from known LIP and XWM files should report exactly their lengths and version 1. The `-i` action should leave the directory's file set and timestamps unchanged. A truncated file and a file whose LIP field exceeds its length should produce the error and the warning respectively, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks FUZ containers that hold a LIP block followed by an XWM block, driven from the
  * command line. Main parses the action and file arguments, then calls extractFUZ, createFUZ,
- * insertXWM or insertLIP. These read blocks with getALL, getLIP and getXWM and write with putALL
+ * insertXWM or insertLIP, or reports a container's header with infoFUZ without writing anything.
+ * The others read blocks with getALL, getLIP and getXWM and write with putALL
  * or putFUZ. The layout shared by the readers and the writer is four magic bytes, a 32-bit
  * version, a 32-bit little-endian LIP length at offset 8, the LIP bytes from offset 12, and the
  * XWM bytes filling the rest of the file. No state is shared: every helper opens and closes its
@@ -154,6 +155,44 @@
             putFUZ(fuzFile, lip, xwm);
         }
 
+        static void infoFUZ(FileInfo f)
+        {
+            FileStream fs = f.OpenRead();
+
+            // Anything shorter cannot even hold magic, version and LIP length.
+            if (fs.Length < 12)
+            {
+                fs.Close();
+                Console.WriteLine("Error: '{0}' is too short to be a FUZ-File ({1} bytes).", f.FullName, f.Length);
+
+                return;
+            }
+
+            // Reads only the 12-byte header; the blocks themselves are never loaded.
+            byte[] buf = new byte[4];
+            fs.Read(buf, 0, 4);
+            string magic = Encoding.ASCII.GetString(buf, 0, 4);
+            fs.Read(buf, 0, 4);
+            int version = buf[0] + (buf[1] << 8) + (buf[2] << 16) + (buf[3] << 24);
+            fs.Read(buf, 0, 4);
+            int lipSize = buf[0] + (buf[1] << 8) + (buf[2] << 16) + (buf[3] << 24);
+            // Same derivation as getXWM: whatever follows the header and the LIP block.
+            long xwmSize = fs.Length - 12 - lipSize;
+
+            fs.Close();
+
+            Console.WriteLine("File:     {0}", f.FullName);
+            Console.WriteLine("Magic:    {0}", magic);
+            Console.WriteLine("Version:  {0}", version);
+            Console.WriteLine("LIP size: {0} bytes", lipSize);
+            Console.WriteLine("XWM size: {0} bytes", xwmSize);
+
+            if (lipSize < 0 || xwmSize < 0)
+            {
+                Console.WriteLine("Warning: LIP length does not fit the file size; the file is probably damaged.");
+            }
+        }
+
         static void fileMissing(string filetype, string filename)
         {
             Console.WriteLine("Error: Specified {0}-File '{1}' does not exist. This file is required for the selected operation.", filetype, filename);
@@ -163,6 +202,7 @@
         static void Main(string[] args)
         {
             bool extract = false;
+            bool info = false;
             FileInfo fuz = null;
             FileInfo lip = null;
             FileInfo xwm = null;
@@ -174,6 +214,7 @@
                 Console.WriteLine("\tExtract: fuz_extractor -e <Fuz-File>");
                 Console.WriteLine("\tCreate:  fuz_extractor -c <Fuz-File> <Lip-File> <Xwm-File>");
                 Console.WriteLine("\tInsert:  fuz_extractor -c <Fuz-File> [<Lip-File> or <Xwm-File>]");
+                Console.WriteLine("\tInfo:    fuz_extractor -i <Fuz-File>");
 
                 return;
             }
@@ -186,15 +227,18 @@
             } else if (args[0] == "-c")
             {
                 extract = false;
+            } else if (args[0] == "-i")
+            {
+                info = true;
             } else
             {
-                Console.WriteLine("Error: unknown action '{0}'. Please specify valid action (-e or -c).", args[0]);
+                Console.WriteLine("Error: unknown action '{0}'. Please specify valid action (-e, -c or -i).", args[0]);
                 Console.WriteLine("Quitting.");
 
                 return;
             }
 
-            if (extract)
+            if (extract || info)
             {
                 fuz = new FileInfo(args[1]);
                 if (!fuz.Exists)
@@ -204,7 +248,13 @@
                     return;
                 }
 
-                extractFUZ(fuz);
+                if (info)
+                {
+                    infoFUZ(fuz);
+                } else
+                {
+                    extractFUZ(fuz);
+                }
             } else
             {
                 // Up to three arguments after the action are sorted by extension, so their order
